The configuration reports say "Not found" for every add-in config file or Web.config they cannot read, whatever the cause. A file that exists but holds malformed XML, is locked, or has an element lacking the attributes the report needs looks the same as a missing file, so the reader goes looking for the wrong fault. Keep "Not found" for a file or folder that really is missing. In every other case the row should say the file could not be read and why, with the line where one is known. Rows gathered before the failure should still appear.

Both places that read config files end in a bare catch that adds one row with the fixed text "Not found". The comment in the connections report says it outright: any exception while opening or reading, such as a missing file or malformed XML, adds this row. The exception is never looked at, so its type and message are lost at the one point where they would help.

That matters because these tables exist to diagnose a broken installation. A config file that somebody has edited by hand and left with an unclosed tag is a very plausible reason for an add-in to misbehave. Telling the reader that this file is not found sends them to check the install folder, where they see the file sitting in place and learn nothing.

There is a second, quieter route to the same text. When settings are parsed, a logger element has its first attribute read by position, and an add element has its first two read the same way. If the attributes are not there, GetAttribute throws an ArgumentOutOfRangeException and the whole file is reported as Not found, as the comment beside the logger read admits. The file is present and is well-formed XML, so that answer is wrong twice over.

The core of the solution is to catch the exception as a value and turn it into the cell text in one shared private method, DescribeReadFailure. FileNotFoundException and DirectoryNotFoundException keep the present wording exactly. Everything else becomes "Could not be read: " followed by the exception's own message. Both catch blocks call it, so the connections table and the two settings tables cannot drift apart in how they word the same fault.

I consider testing File.Exists before opening and leaving the catch for the rest. It would work most of the time, but it asks the question separately from the open, so the two answers can disagree if the file comes or goes in between. It also returns false for some access problems, which would put them back under Not found. The exception type describes the attempt that actually failed, and it needs no extra file access.

For malformed XML the framework message is already good. XmlException normally appends the line and position to its text, so I do not need to add LineNumber myself and risk printing it twice. Some messages carry no position, for instance when the document has no root element, and then the row simply gives the reason without a line. That is why the task asks for the line only where one is known.

The attribute case needs more care, because the message of ArgumentOutOfRangeException talks about a parameter being out of range and says nothing of the file. Passing that through would be accurate and useless. So a small check, RequireAttributes, runs just before the positional reads and throws an XmlException that names the element, the count it has and the count expected. The reader's LineNumber and LinePosition go into the constructor, which adds them to the message just as the parser's own errors do.

The check fires in the same situations that throw today: fewer than one attribute on a logger, fewer than two on an add inside the tracked section. A file that parses now therefore still parses, with the same entries. I could skip the incomplete element and carry on instead, and that may be worth doing one day, but it would change which entries are listed after it. Here I only want the failure explained, so reading still stops at that element.

Take a file whose whole content is an opening configuration tag with no closing tag. Under the present lines the parser throws at the end of the input, the catch discards the exception, and the second cell reads Not found. Under the new lines the XmlException reaches DescribeReadFailure, is neither of the two missing-file types, and the cell reads "Could not be read: " plus the parser's complaint about the unclosed element and where the input ended.

Take next a well-formed file with a bare logger element on line 12. Today the positional read throws and the cell says Not found. With the check in place, the cell says "Could not be read: The logger element has 0 attribute(s), at least 1 expected." followed by line 12 and the column. An add element carrying only a key gets the same sentence with its own name and the counts 1 and 2. A file that is absent altogether gives Not found before and after.

The message goes into an HTML cell, and parser messages can quote the offending character, which may well be a less-than sign. The cell text is probably written out as markup, since the settings cell joins its entries with br tags. So I pass the message through WebUtility.HtmlEncode, which needs the System.Net import. Only the message is encoded; the fixed prefix has nothing in it to escape.

Anything gathered before the failure stays as it is. Both catch blocks are followed by the test on attributesFound, and I leave that alone, so a file that breaks halfway still shows its failure row first and then whatever was read. With the new wording this combination makes more sense than before, because a row claiming the file was not found, followed by settings out of that same file, contradicts itself.

Callers do not have to change. The debugger program concatenates the lists from the three report methods, and the tests join the lists from two of them into a string, and neither depends on a signature I touch. What does change is the text for present but unreadable files, so any assertion that expects Not found for malformed input has to be checked. Several comments also state the old behaviour, including the summary at the top, and they have to be corrected along with the code.

Tests should pin the distinction from both sides. An empty folder must still yield Not found and no "Could not be read". A malformed file must yield the new prefix and no Not found for that file, in the connections table and in the logger table alike. A logger without attributes, and an appSettings add with only one, should each name the element and its line. One further case should place a valid logger level before the broken element and check that its entry still follows the failure row.

@@ -5,13 +5,15 @@
  * closes the table, so callers can join the returned lists in order. Files are read forward-only
  * with XmlTextReader. Boolean flags set on a parent element decide whether later child elements
  * count. GetConnections formats its rows through PrintConnectionsInfo, while the logger and
- * Serilog reports share ParseConfigFiles and PrintSerilogInfo, and a file that cannot be read
- * becomes a Not found row.
+ * Serilog reports share ParseConfigFiles and PrintSerilogInfo. A missing file becomes a Not found
+ * row, and a file that exists but cannot be read becomes a row that gives the reason. Both texts
+ * come from DescribeReadFailure.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.IO;
+using System.Net;
 using System.Linq;
 
 namespace Teamcenter.OfficeClient.Debugger
@@ -108,12 +110,14 @@
                         }
                     }
                 }
-                catch
-                {
-                    // Any exception while opening or reading, such as a missing file or malformed
-                    // XML, adds this row. Rows gathered for that file before the failure are still
-                    // added after it below.
-                    connectionsInfo.AddRange(HTMLHelper.TableRow(configFile, "Not found"));
+                catch (Exception ex)
+                {
+                    // Any exception while opening or reading adds this row. Its text tells a
+                    // missing file from one that is present but unreadable, such as malformed XML.
+                    // Rows gathered for that file before the failure are still added after it
+                    // below.
+                    string failureText = DescribeReadFailure(ex);
+                    connectionsInfo.AddRange(HTMLHelper.TableRow(configFile, failureText));
                 }
                 if (attributesFound.Count() > 0)
                 {
@@ -174,8 +178,9 @@
             loggerSettings.AddRange(HTMLHelper.TableRowHeader(headerRow));
 
             List<string> configFiles = new List<string> { "TcExcelAddin.dll.config", "TcOutlookAddin.dll.config", "TcPowerPointAddin.dll.config", "TcProjectAddin.dll.config", "TcWordAddin.dll.config" };
-            // ParseConfigFiles adds one row per file holding all of its matched settings, or a Not
-            // found row when the file cannot be read.
+            // ParseConfigFiles adds one row per file holding all of its matched settings. A file
+            // that is missing or cannot be read gets a row saying so, ahead of any settings read
+            // before the failure.
             loggerSettings.AddRange(ParseConfigFiles(configFiles, installLocation));
 
             loggerSettings.AddRange(HTMLHelper.TableEnd());
@@ -256,8 +261,10 @@
                                         {
                                             parentNodeFoundRoot = true;
                                             // Reads the first attribute by position, so a logger
-                                            // element with no attributes throws and the whole file
-                                            // is reported as Not found.
+                                            // element with no attributes ends the reading of this
+                                            // file, and the failure row names the element and its
+                                            // line.
+                                            RequireAttributes(reader, 1);
                                             tagName = reader.GetAttribute(0);
                                         }
                                         if (reader.Name.Equals("level") & parentNodeFoundRoot == true)
@@ -278,9 +285,12 @@
                                         }
                                         if (reader.Name.Equals("add") & parentNodeFound == true)
                                         {
+                                            // An add with fewer than two attributes ends the
+                                            // reading of this file in the same way as a logger
+                                            // element without any.
+                                            RequireAttributes(reader, 2);
                                             // The first two attributes are read by position, so an
-                                            // add with key a and value b gives a = b, and fewer
-                                            // than two attributes sends the file to the catch.
+                                            // add with key a and value b gives a = b.
                                             // tagName is overwritten here and keeps this pair
                                             // until the next root or logger element.
                                             tagName = reader.GetAttribute(0) + " = " + reader.GetAttribute(1);
@@ -309,11 +319,12 @@
                         }
                     }
                 }
-                catch
-                {
-                    // As in GetConnections, entries gathered before a read failure still follow
-                    // this row.
-                    returnList.AddRange(HTMLHelper.TableRow(configFile, "Not found"));
+                catch (Exception ex)
+                {
+                    // As in GetConnections, the text depends on the kind of failure, and entries
+                    // gathered before it still follow this row.
+                    string failureText = DescribeReadFailure(ex);
+                    returnList.AddRange(HTMLHelper.TableRow(configFile, failureText));
                 }
                 if (attributesFound.Count() > 0)
                 {
@@ -322,6 +333,39 @@
             }
 
             return returnList;
+        }
+
+        /// <summary>
+        /// Checks that the element the reader stands on has at least the given number of
+        /// attributes, before they are read by position. If it has fewer, an XmlException is
+        /// thrown that names the element and both counts. The exception adds the line and position
+        /// to its message, as it does for errors raised by the parser.
+        /// </summary>
+        private static void RequireAttributes(XmlTextReader reader, int expectedCount)
+        {
+            if (reader.AttributeCount < expectedCount)
+            {
+                string problem = "The " + reader.Name + " element has " + reader.AttributeCount;
+                problem += " attribute(s), at least " + expectedCount + " expected.";
+                throw new XmlException(problem, null, reader.LineNumber, reader.LinePosition);
+            }
+        }
+
+        /// <summary>
+        /// Gives the cell text for a config file whose reading ended in an exception. A missing
+        /// file or folder gives Not found. Anything else, such as malformed XML, a locked file or
+        /// denied access, gives Could not be read, followed by the message of the exception.
+        /// </summary>
+        private static string DescribeReadFailure(Exception failure)
+        {
+            if (failure is FileNotFoundException || failure is DirectoryNotFoundException)
+            {
+                return "Not found";
+            }
+
+            // Parser messages can quote characters from the file, such as a less-than sign, so the
+            // message is encoded before it goes into the table cell.
+            return "Could not be read: " + WebUtility.HtmlEncode(failure.Message);
         }
 
         /// <summary>
